The histogram in the statistics control can only draw raw bucket counts. Two layers of very different size therefore cannot be compared by the height of their bars, even when their values are spread in the same way. Host forms should be able to switch the bars to percentages of the values in the drawn buckets, and back again at any time. While percentages are shown, the value axis labels should carry a percent sign, and the bar tooltip should also give the bucket's count and its share. The option is off by default, and forms that do not use it see no change.

Each point in the chart is a `SeriesPoint` built from the midpoint of a bucket and `h.Count`, so the bar height is always an absolute count. That answers how many values fall in a range, but not what part of the data that is. Nothing between the bucket and the point lets a host form ask for anything else.

The limit shows as soon as two data sets are compared. Suppose a small layer has three drawn buckets with counts 5, 15 and 30, and a large layer has 500, 1500 and 3000. The present code gives bars of 5, 15 and 30 for the first and 500, 1500 and 3000 for the second. With percentages, the totals are 50 and 5000, and both layers give 10, 30 and 60, so the equal distribution is visible at once.

I make this a boolean property, `ShowPercentages`, on the control. The hosts already configure the control through the `Histogram` and `HistogramTitle` properties, so another property fits how it is used. The default is false, and I mark it with `DefaultValue(false)` so that the designer has no reason to write it into forms that leave it alone. The attribute needs `System.ComponentModel`, which becomes a new using directive.

The main decision is what 100 percent means. The drawing loop runs from 1 to below `BucketCount - 1`, so the first and last buckets never appear. I could count them in the total, but then the visible bars would add up to less than 100 with nothing in the chart to explain the gap. I therefore sum the counts of exactly the buckets that are drawn, using the same loop bounds. The cost is that values in the two skipped buckets do not influence the percentages, and the summary of the property says that only drawn buckets count.

The total has to be known before the first point is created, so it needs its own small loop ahead of the drawing loop. It is a `double`, which keeps the division from being an integer division. If all drawn buckets are empty, the total is 0, and dividing would put NaN in the points. In that case the code falls back to `h.Count`, which is then 0 as well, so the bars are simply flat.

Switching the option has to affect a chart that is already filled. I do this by assigning the current histogram to the `Histogram` property again, which runs the existing rebuild. I considered walking over the existing points and changing their values, but that would put the height calculation in a second place. Assigning the histogram again does a little more than strictly necessary, because that setter probably does more than rebuild the points. For an option that is switched rarely I accept that. Setting the property to the value it already has returns early, so it causes no rebuild.

Bare numbers on the value axis would be misleading in this mode, because 30 could be a count or a percentage. I therefore set the `TextPattern` of the Y axis label to `{V:0.##}%` while percentages are on. The pattern that was there before may have been configured in the designer, so I store it when the option is switched on and restore it when it is switched off, instead of assuming it was empty. The diagram is read with `as` and checked for null, so a chart without an XY diagram just skips the label step.

The tooltip lists the range, minimum, maximum and average of a bucket, but not its count. Today the count can at least be read from the bar height, and in percentage mode that is lost. So in that mode I append the count and the share. For the bucket with 15 of 50 values, this adds `Count: 15` and `Share: 30.00%` after the existing five lines. The share comes from the first entry of the point's `Values`, so it is the same number the bar is drawn with. With the option off, the tooltip text stays as it is today.

Existing hosts are not affected. `frmLayerStats` and `frmSurfaceFromPointCloud` set `Histogram` and `HistogramTitle` and never touch the new property, so they keep getting counts. There is also a `ucStats.WithLayout.cs` that has its own constructor and layout methods for `ucStats`. Whether some build uses it in place of this code still has to be checked, because such a build would not have the option.

A test should fill the control with a histogram of known counts and check the point values in both modes, including that they sum to 100 with percentages on. It should switch the option on and off again on a filled chart, and check that the counts and the original label pattern return. A histogram whose drawn buckets are all empty should give zeros and no NaN. A null histogram should leave the series without points, whichever way the option is set.

@@ -4,8 +4,10 @@
  * carries its bucket, and the mouse-move handler reads it back for the tooltip. Context-menu
  * handlers copy the chart as a PNG image or the grid as tab-separated text to the clipboard.
  * GetLayoutString and SetLayoutString round-trip the grid layout as a string.
+ * ShowPercentages switches the bars from bucket counts to percentages of the drawn values.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Windows.Forms;
 
@@ -17,6 +19,42 @@
     public partial class ucStats : System.Windows.Forms.UserControl
     {
         private Histogram _Histogram;
+        private bool _ShowPercentages;
+        // Label pattern of the value axis for counts, kept so that it can be restored.
+        private string _CountLabelPattern;
+
+        /// <summary>
+        /// Draws each bar as a percentage of all values in the drawn buckets instead of as the
+        /// bucket count. The default is false.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowPercentages
+        {
+            get { return _ShowPercentages; }
+            set
+            {
+                if (_ShowPercentages == value) return;
+                _ShowPercentages = value;
+
+                var xyDiagram = this.chtHistogram.Diagram as DevExpress.XtraCharts.XYDiagram;
+                if (xyDiagram != null)
+                {
+                    var label = xyDiagram.AxisY.Label;
+                    if (value)
+                    {
+                        _CountLabelPattern = label.TextPattern;
+                        label.TextPattern = "{V:0.##}%";
+                    }
+                    else
+                    {
+                        label.TextPattern = _CountLabelPattern;
+                    }
+                }
+
+                // Assigning the same histogram again rebuilds the points with the new heights.
+                Histogram = _Histogram;
+            }
+        }
 
         /// <summary>
         /// Reads and writes the first chart title, which starts as "No Data".
@@ -65,14 +103,22 @@
                     if (barWidth == 0.0) barWidth = 1.0;
                     barView.BarWidth = barWidth;
 
+                    // Only the drawn buckets are summed, so the percentages of the bars add up
+                    // to 100.
+                    double total = 0.0;
+                    for (int i = 1; i < _Histogram.BucketCount - 1; i++)
+                        total += _Histogram.Bucket(i).Count;
+
                     // The first and last buckets are skipped. For example, with a BucketCount of
                     // 12, buckets 1 to 10 are drawn.
                     for (int i = 1; i < _Histogram.BucketCount - 1; i++)
                     {
                         var h = _Histogram.Bucket(i);
                         // Each bar is placed at the midpoint of its bucket, so From 10 and To 20
-                        // gives an argument of 15. The bar height is the bucket count.
-                        var point = new DevExpress.XtraCharts.SeriesPoint((h.To + h.From) / 2, h.Count);
+                        // gives an argument of 15. The bar height is the bucket count, or its
+                        // percentage of the total when ShowPercentages is set.
+                        double barValue = _ShowPercentages && total > 0.0 ? 100.0 * h.Count / total : h.Count;
+                        var point = new DevExpress.XtraCharts.SeriesPoint((h.To + h.From) / 2, barValue);
                         // The bucket is stored on the point so that chtHistogram_MouseMove can
                         // show its range and figures.
                         point.Tag = h;
@@ -132,6 +178,12 @@
                         , histogram.Maximum.ToString("0.00")
                         , histogram.Average.ToString("0.00")
                         );
+                // The bar height is not the count in this mode, so the tooltip gives both figures.
+                if (histogram != null && _ShowPercentages)
+                    newToolTip += string.Format("Count: {0}\r\nShare: {1}%\r\n"
+                        , histogram.Count
+                        , hit.SeriesPoint.Values[0].ToString("0.00")
+                        );
             }
             // SetToolTip is called only when the text changes, so moving within the same bar
             // leaves the tooltip as it is. Moving off a bar clears it to an empty string.
